The default user groups for SAML sign-on can only be set as one comma-separated string. If an administrator writes SamlSsoDefaultColibriUserGroups as a list, as settings files and indexed environment variables allow, it is silently read as no groups at all. Accept the list form too, with the same checks on each entry. A string value must keep working as today, and wins if both are present.

GetDefaultColibriUserGroups asks the configuration for a single string under SamlSsoDefaultColibriUserGroups, turns a null into "", and splits the result on commas. That suits a string, but a list in a settings file is not stored as one. Its entries become child keys, ending in :0, :1 and so on, and the key itself has no value. The read therefore returns null, which is indistinguishable from an absent key, and the administrator gets an empty group list with no error. That is a poor outcome for a method whose own comment promises to throw on an entry that is not a Guid.

I want to separate where the raw entries come from from how they are checked. A small private method returns the raw strings, either by splitting the string value or by collecting the child values, and the existing filtering and parsing then runs on whichever it gets. Binding the key straight to an array of Guid would be shorter for the list form, but it would give that form its own handling of blanks and bad entries. Sharing one pipeline keeps the two forms consistent.

Precedence needs a deliberate choice, because layered configuration can hold both a string and children for the same key. I let any non-null string win, including an empty one. Every setup that has a string today then gives exactly what it gives now, and an override with an empty string can clear a list from a lower layer. The reverse does not hold: a list placed over an inherited string is still ignored, as it is today, so the comment has to state the rule.

Take a list with 11111111-1111-1111-1111-111111111111 at index 0 and 22222222-2222-2222-2222-222222222222 at index 1. At present the string read gives null, the split gives one blank entry, the blank is dropped, and the result is empty. With the change both Guids come back in that order. The same two values as one comma-separated string give both Guids before and after. An absent key has no string and no children, so it still ends as an empty list, now from an empty array rather than from one blank entry.

A list element stands for exactly one group, so I do not split it on commas; an element holding two Guids joined by a comma fails to parse and throws. A child without a value becomes "" and is dropped like any other blank. The visible difference for callers is that a list which used to be ignored now takes effect, and a malformed entry in it now fails the read. Tests should pin the list order, the string winning over children, an empty string clearing a list, and the exception for a bad list entry.

@@ -5,6 +5,9 @@
  * is left to the value types and SamlSsoConfiguration. The boolean flags default to false, except
  * SamlForceAuthn, which defaults to true. The getters are independent, so their order only decides
  * which failure surfaces first.
+ *
+ * The default user groups can be given in two forms: one comma-separated string, or a list of
+ * values under the same key. Both go through the same checks.
  */
 using Selratia.Auth.Adapters.Configurations;
 using Selratia.Auth.Entities.Configurations;
@@ -122,13 +125,31 @@
         return new FolderAccessDefaultColibriUserGroup(rawValue);
     }
 
+    private string[] GetRawDefaultColibriUserGroups()
+    {
+        const string key = "SamlSsoDefaultColibriUserGroups";
+
+        // A string wins over a list, even when it is empty, so an override can still replace or
+        // clear a list that comes from another configuration source.
+        var rawValue = configuration.GetValue<string>(key);
+        if (rawValue != null)
+            return rawValue.Split(',');
+
+        // A list leaves the key itself without a value and stores its entries as child keys
+        // (":0", ":1", ...), returned here in index order. Each child holds a single group.
+        return configuration
+            .GetSection(key)
+            .GetChildren()
+            .Select(c => c.Value ?? "")
+            .ToArray();
+    }
+
     private DefaultColibriUserGroups GetDefaultColibriUserGroups()
     {
-        var rawValue = configuration.GetValue<string>("SamlSsoDefaultColibriUserGroups") ?? "";
-        // Parsing matches the Aadb2c groups: split on commas, drop blank entries, throw on a
-        // non-Guid entry, drop Guid.Empty, and keep order and duplicates. An absent key gives an
-        // empty list.
-        var rawMembers = rawValue.Split(',');
+        // Parsing of the string form matches the Aadb2c groups: split on commas, drop blank
+        // entries, throw on a non-Guid entry, drop Guid.Empty, and keep order and duplicates.
+        // List entries get the same checks. An absent key gives an empty list.
+        var rawMembers = GetRawDefaultColibriUserGroups();
         
         var result = rawMembers
             .Where(s => !string.IsNullOrWhiteSpace(s))
